Each extension method in the comparison tests is checked against a single input. The lookup-with-default is only run against a map that already holds other entries, the wall thickness read is only checked at one value, and setting controlled template parameters is only tried with a request that partly overlaps the template. That leaves the two copies free to disagree at the boundaries: an empty map, a zero thickness, an empty request or a request for every template parameter. The tests should also cover these inputs, and both copies should still have to give the same answer.

The test class runs every extension method through two copies: the add-in's own `Brimeto.Ribbon.Extensions` and the one reached through the `ExtensionsLibrary` extern alias. It asserts the same expectation on both. The aim is agreement between the copies, but each method is exercised at only one point. `NORRALINGetWallThicknessInternal` is checked with a pipe whose wall thickness is 0.01, and nothing else. `NORRALINSetControlledTemplateParameterIds` is checked with a template holding scale and detail level and a request for scale and phase. In that mixed case, exactly one id, detail level, ends up non-controlled. Two copies that handle an empty request or a full request differently would both pass today.

For the map lookup, I add a case with a freshly constructed `ParameterMap` that holds nothing. Both copies must answer the fallback, and the map must still not contain "Length" afterwards. The existing test already shows that falling back does not insert the missing key, but only for a map that holds another entry. An implementation that special-cases an empty map, for example by inserting the default, would slip through. I put this fact at the top of the class. That keeps it away from the wall thickness test, which changes as well.

For the wall thickness, I turn the existing `[Fact]` into a `[Theory]` that takes the thickness as a `double` parameter. It runs with 0.01, 0.0 and 0.25. The 0.01 row keeps today's check exactly, so nothing is loosened. The other rows check that the value is passed through unchanged at zero and at a larger value. The comment about the raw internal value staying unconverted, unlike the millimetres AllazoModel keeps, still holds for every row, so it stays. Under the current lines a pipe whose thickness is 0.0 is never tried. Under the new lines both copies must return 0.0 for it, and 0.25 for the third row. `InlineData` and `Theory` come from xunit, which the file already uses, so no new import is needed.

For the view template, I add two facts after the existing one. In the first, the template holds scale and detail level and an empty `BuiltInParameter` array is requested. Nothing is controlled, so both template ids should come back non-controlled: scale and detail level. The current test only ever yields a single id, so it does not pin any ordering. The new expectation lists them in the order they were added to `TemplateParameterIds`, which is probably the order the implementation walks them. If that turns out not to hold, the expectation has to follow the implementation's order, but the two copies must still match each other.

In the second fact, the request names both of the template's parameters, so nothing should remain non-controlled, and I assert that with `Assert.Empty`. An empty result alone proves little if the method never ran. So before each copy's call I seed the non-controlled list with scale, using `SetNonControlledTemplateParameterIds` as the existing test already does. An empty result then shows that the call actually replaced the list. In the first fact I keep the existing pattern of clearing to an empty array between the two copies. That way the library copy's result cannot be left over from the add-in copy's call.

Taken together, the cases give a clear expected output per input. A template with scale and detail level and a request for nothing gives both ids as non-controlled. The same template with a request for scale and detail level gives none. An empty map asked for "Length" gives the fallback and stays empty. A pipe with 0.0 thickness gives 0.0. None of this touches the other tests' existing assertions, and only the wall thickness method's signature changes, gaining its data parameter.

I deliberately do not pass null maps, null defaults or null request arrays. The extension methods' handling of null is not part of what these tests compare, and guessing a contract there would make the tests fail for the wrong reason.

@@ -18,6 +18,17 @@
     public class RibbonExtensionsTests
     {
         [Fact]
+        public void GetItemWithDefaultOnAnEmptyMapAnswersTheDefaultWithoutAddingIt()
+        {
+            var fallback = new Parameter(2);
+            var map = new ParameterMap();
+
+            Assert.Same(fallback, AddInCopy.ParameterMapExtensions.NORRALINGetItemWithDefault(map, "Length", fallback));
+            Assert.Same(fallback, LibraryCopy.ParameterMapExtensions.NORRALINGetItemWithDefault(map, "Length", fallback));
+            Assert.False(map.Contains("Length"));
+        }
+
+        [Fact]
         public void GetItemWithDefaultAnswersTheMappedParameterElseTheDefault()
         {
             var present = new Parameter(1);
@@ -33,16 +44,19 @@
             Assert.False(map.Contains("Width"));
         }
 
-        [Fact]
-        public void GetWallThicknessInternalReadsThePipeWallThickness()
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        public void GetWallThicknessInternalReadsThePipeWallThickness(double thickness)
         {
             var pipe = new Pipe();
-            pipe.Parameters[ParameterTypeId.RbsPipeWallThickness] = new Parameter(0.01);
+            pipe.Parameters[ParameterTypeId.RbsPipeWallThickness] = new Parameter(thickness);
 
             // The raw internal value comes back unconverted, unlike the millimetres that
             // AllazoModel keeps.
-            Assert.Equal(0.01, AddInCopy.PipeExtensions.NORRALINGetWallThicknessInternal(pipe));
-            Assert.Equal(0.01, LibraryCopy.PipeExtensions.NORRALINGetWallThicknessInternal(pipe));
+            Assert.Equal(thickness, AddInCopy.PipeExtensions.NORRALINGetWallThicknessInternal(pipe));
+            Assert.Equal(thickness, LibraryCopy.PipeExtensions.NORRALINGetWallThicknessInternal(pipe));
         }
 
         [Fact]
@@ -62,5 +76,36 @@
             LibraryCopy.ViewExtensions.NORRALINSetControlledTemplateParameterIds(template, controlled);
             Assert.Equal(expected, template.GetNonControlledTemplateParameterIds());
         }
+
+        [Fact]
+        public void SetControlledTemplateParameterIdsWithNothingRequestedLeavesEveryTemplateParameterNonControlled()
+        {
+            var template = new View();
+            template.TemplateParameterIds.AddRange(new[] { BuiltInParameter.VIEW_SCALE, BuiltInParameter.VIEW_DETAIL_LEVEL }.Select(p => new ElementId(p)));
+            var controlled = new BuiltInParameter[0];
+            var expected = new[] { new ElementId(BuiltInParameter.VIEW_SCALE), new ElementId(BuiltInParameter.VIEW_DETAIL_LEVEL) };
+
+            AddInCopy.ViewExtensions.NORRALINSetControlledTemplateParameterIds(template, controlled);
+            Assert.Equal(expected, template.GetNonControlledTemplateParameterIds());
+            template.SetNonControlledTemplateParameterIds(new ElementId[0]);
+            LibraryCopy.ViewExtensions.NORRALINSetControlledTemplateParameterIds(template, controlled);
+            Assert.Equal(expected, template.GetNonControlledTemplateParameterIds());
+        }
+
+        [Fact]
+        public void SetControlledTemplateParameterIdsWithEveryTemplateParameterRequestedLeavesNoneNonControlled()
+        {
+            var template = new View();
+            template.TemplateParameterIds.AddRange(new[] { BuiltInParameter.VIEW_SCALE, BuiltInParameter.VIEW_DETAIL_LEVEL }.Select(p => new ElementId(p)));
+            var controlled = new[] { BuiltInParameter.VIEW_SCALE, BuiltInParameter.VIEW_DETAIL_LEVEL };
+
+            // Seeded before each copy so an empty result shows the call replaced the list.
+            template.SetNonControlledTemplateParameterIds(new[] { new ElementId(BuiltInParameter.VIEW_SCALE) });
+            AddInCopy.ViewExtensions.NORRALINSetControlledTemplateParameterIds(template, controlled);
+            Assert.Empty(template.GetNonControlledTemplateParameterIds());
+            template.SetNonControlledTemplateParameterIds(new[] { new ElementId(BuiltInParameter.VIEW_SCALE) });
+            LibraryCopy.ViewExtensions.NORRALINSetControlledTemplateParameterIds(template, controlled);
+            Assert.Empty(template.GetNonControlledTemplateParameterIds());
+        }
     }
 }
